The default values of the MultiLine settings are written out separately in several places: the designer attribute, the getter's fallback and the emptiness check each repeat the same literal. Comments warn that the copies must agree, but nothing enforces it. If one copy is changed and another missed, an untouched object can report that it holds data, or the designer can advertise a default that the getter does not return. Each default should be stated once, so the three uses cannot drift apart. Property values, attribute values, storage keys and the result of IsEmpty must all stay exactly as they are today.

Each of the four properties here has a default, and each default is built into three places. For Rows the number 2 stands in the DefaultValue attribute, again as the second argument to GetValue in the getter, and a third time in the comparison inside IsEmpty. Columns does the same with 20 and Overflow with ContentOverflow.Auto, while Wrap has true in the attribute and the getter and stands as a bare condition in IsEmpty. That makes eleven literals for four facts.

The code knows this is fragile. The Rows and Columns getters carry comments saying that the fallback matches both DefaultValue and the value IsEmpty compares against, and IsEmpty has a comment saying it reports the wrong result if a default is changed elsewhere but not there. Those comments ask the next person to do by hand something the compiler can do. Overflow and Wrap do not even point at the other copies from their getters, so the warning is uneven as well.

The failure is easy to trace. Suppose someone raises the Rows default to 3 and updates the attribute and the getter but forgets IsEmpty. On an object where nothing has been set, Rows returns 3, the check compares it with 2, and IsEmpty returns false. An object nobody has touched now claims to hold data. Whatever relies on IsEmpty, probably persistence and the designer, would act on that wrong answer.

The fix I want is one private constant per default: DefaultColumns, DefaultRows, DefaultWrap and DefaultOverflow, placed right after the storage key constants. The attribute, the getter and the emptiness check all refer to the constant. With the same slip as above, raising DefaultRows to 3 changes all three uses together: an untouched object returns 3 from Rows, compares it with 3, and is still empty.

They have to be const and not static readonly, because an attribute argument must be a compile-time constant. An enum member qualifies, so DefaultOverflow can be typed as ContentOverflow and passed to DefaultValue just as ContentOverflow.Auto is now. The getter needs an int for GetValue, so it casts the constant in the same place where it casts the enum member today. Keeping the constant typed as the enum means the comparison in the emptiness check needs no cast.

I considered having IsEmpty read the defaults back from the DefaultValue attributes through reflection. That would also leave a single source, but it turns a plain comparison into a runtime lookup, and the getters would still need their own fallback. Constants cost nothing at run time and cover all three uses.

I also considered asking whether anything is stored under the keys instead of comparing values. That is a different question with a different answer. Today, if someone explicitly assigns 2 to Rows, the object still counts as empty, because the check looks at the value and not at whether it was set. A check on stored keys could report such an object as not empty, so I am keeping the value comparison.

IsEmpty itself mixes two questions. First it asks whether data can be held at all, and returns true if not; then it asks whether everything is at its default. I would put the second question in a private property, HasDefaultValues, and let IsEmpty return the negated IsDataPossible or that property. The conditional-or keeps the order: when IsDataPossible is false the answer is true and none of the four properties is read, as happens now with the early return.

For values, take an object that can hold data with Wrap true, Columns 20, Rows 2 and Overflow at Auto. Under the present lines the early return is skipped and all four conditions hold, so the result is true. Under the new lines the left side of the or is false, HasDefaultValues makes the same four comparisons in the same order, and the result is again true. Set Rows to 5 and both versions stop at the Rows comparison and return false.

Wrap deserves a quick look because it changes form. At present it is used directly as a condition; in the new check it is compared with DefaultWrap. As that constant is true, the two mean the same. Writing it as a comparison matters, though: if the default ever became false, the bare condition would be wrong, while the comparison would remain right.

The storage keys are left alone. "A" to "D" identify saved values, and nothing about the defaults requires touching them. The new constants hold exactly the values in use now, so GetValue receives the same key and the same fallback as before, and the attributes carry the same values. A caller should notice nothing.

The constants stay private. Making them public would add members to the class that outside code could compile in, and then a later change of a default would leave old copies behind in those assemblies, which is the same drift in another form. The remaining risk is a name clash with something inherited from ObjectBase; I think that unlikely, but a build settles it.

The comments have to move with the code. The notes on matching values in the Rows and Columns getters no longer serve a purpose and should go, since the constant name says it. The long warning in IsEmpty stops being true once there is no second place to change. What remains worth saying is that a newly added property still needs its own comparison in HasDefaultValues, because nothing checks that automatically. The public summary of IsEmpty can also say what empty means, which at present is only explained inside the getter.

For tests, I would pin that a fresh object returns the four defaults and is empty, that moving each property away from its default in turn makes it non-empty, and that assigning the default back makes it empty again. A further check could read the DefaultValue attribute of each property and compare it with what a fresh object returns, so that a literal slipped back into one of those places would be caught as soon as it disagreed. The constructor is probably not reachable from an outside test project, so such tests may need to go through an editor that exposes this object.

@@ -28,20 +28,49 @@
 		private const string WrapID = "C";
 		private const string OverflowID = "D";
 
+		#region Property Defaults
+
+		// Each default is stated once, here. The DefaultValue attribute of the property, the fallback
+		// in its getter and the check in HasDefaultValues all refer to the constant, so changing a
+		// default means changing only its constant.
+
+		/// <summary>
+		/// The value of <see cref="Columns"/> when nothing has been set.
+		/// </summary>
+		private const int DefaultColumns = 20;
+
+		/// <summary>
+		/// The value of <see cref="Rows"/> when nothing has been set.
+		/// </summary>
+		private const int DefaultRows = 2;
+
+		/// <summary>
+		/// The value of <see cref="Wrap"/> when nothing has been set.
+		/// </summary>
+		private const bool DefaultWrap = true;
+
+		/// <summary>
+		/// The value of <see cref="Overflow"/> when nothing has been set.
+		/// It is typed as the enum, so it must be cast to int where it is passed to GetValue.
+		/// </summary>
+		private const ContentOverflow DefaultOverflow = ContentOverflow.Auto;
+
+		#endregion // Property Defaults
+
 		/// <summary>
 		/// Determines how text inside the control overflows its boundaries.
 		/// When Overflow and Rows are set and the  text does not fit in the allotted number of rows the appropriate action is taken and the number of rows is respected.
 		/// This property does not apply to the display mode when Wrap is false.
 		/// </summary>
 		[NotifyParentProperty(true)]
-		[DefaultValue( ContentOverflow.Auto )]
+		[DefaultValue( DefaultOverflow )]
 		[LocalizedDescription("LD_TextEditor_MultiLine_Overflow")]
 		public ContentOverflow Overflow
 		{
 			get
 			{
-				// The enum is stored as an int and falls back to Auto when nothing has been set.
-				return (ContentOverflow)this.GetValue( OverflowID, (int)ContentOverflow.Auto );
+				// The enum is stored as an int, so both the default and the result are cast.
+				return (ContentOverflow)this.GetValue( OverflowID, (int)DefaultOverflow );
 			}
 			set
 			{
@@ -54,15 +83,13 @@
 		/// </summary>
 		/// <seealso cref="MultiLine.Overflow"/>
 		[NotifyParentProperty(true)]
-		[DefaultValue( 2 )]
+		[DefaultValue( DefaultRows )]
 		[LocalizedDescription("LD_TextEditor_MultiLine_Rows")]
 		public int Rows
 		{
 			get
 			{
-				// This falls back to 2, which matches both DefaultValue and the default that
-				// IsEmpty compares against.
-				return this.GetValue( RowsID, 2 );
+				return this.GetValue( RowsID, DefaultRows );
 			}
 			set
 			{
@@ -81,15 +108,13 @@
 		/// </summary>
 		/// <seealso cref="MultiLine.Rows"/>
 		[NotifyParentProperty(true)]
-		[DefaultValue(20)]
+		[DefaultValue( DefaultColumns )]
 		[LocalizedDescription("LD_TextEditor_MultiLine_Columns")]
 		public int Columns
 		{
 			get
 			{
-				// This falls back to 20, which matches both DefaultValue and the default that
-				// IsEmpty compares against.
-				return this.GetValue( ColumnsID, 20 );
+				return this.GetValue( ColumnsID, DefaultColumns );
 			}
 			set
 			{
@@ -101,14 +126,14 @@
 		/// Gets or sets a value indicating whether text in the control can wrap to the next line or overflow to the right if it exceeds the width of the control.
 		/// This property does not apply in edit mode.
 		/// </summary>
-		[DefaultValue( true )]
+		[DefaultValue( DefaultWrap )]
 		[NotifyParentProperty( true )]
 		[LocalizedDescription( "LD_TextEditor_MultiLine_Wrap" )]
 		public bool Wrap
 		{
 			get
 			{
-				return this.GetValue( WrapID, true );
+				return this.GetValue( WrapID, DefaultWrap );
 			}
 			set
 			{
@@ -134,18 +159,32 @@
 
 		/// <summary>
 		/// Returns whether the <see cref="MultiLine"/> object is empty.
+		/// The object is empty when it cannot hold data, or when every property equals its default.
+		/// A property that was explicitly set to its default value does not make the object non-empty.
 		/// </summary>
 		public override bool IsEmpty
 		{
 			get
 			{
-				// When data cannot be held, the object always reports itself as empty.
-				if (!this.IsDataPossible)
-					return true;
-				// The object is empty when every property still equals its default: Wrap true,
-				// Columns 20, Rows 2 and Overflow Auto. If a default is changed in one place but
-				// not here, IsEmpty will report the wrong result.
-				return this.Wrap && this.Columns == 20 && this.Rows == 2 && this.Overflow == ContentOverflow.Auto;
+				// When data cannot be held, the object always reports itself as empty and the
+				// property values are not read.
+				return !this.IsDataPossible || this.HasDefaultValues;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every property equals its default.
+		/// A property added to this class needs its own comparison here, otherwise
+		/// <see cref="IsEmpty"/> does not take it into account.
+		/// </summary>
+		private bool HasDefaultValues
+		{
+			get
+			{
+				return this.Wrap == DefaultWrap
+					&& this.Columns == DefaultColumns
+					&& this.Rows == DefaultRows
+					&& this.Overflow == DefaultOverflow;
 			}
 		}
 	}
